When a PuTTY key file is loaded, the declared sizes of its public and private key sections are ignored. Each section is simply collected until a known header name appears, so a file that has lost, gained or misplaced a data line still yields a key blob, and the failure surfaces later, if at all, with a misleading cause. Loading should hold both sections to their Public-Lines and Private-Lines values and reject a missing, unusable or wrong count, or an unexpected line after a section, with an SFTPException. Well-formed files must load exactly as before.

ParseKeyFile collects the public and private sections by looking for the header that comes after them. The public loop appends lines until one starts with Private-Lines or Key-Derivation, and the private loop appends until one starts with Private-MAC. The format states the length of each section in its own header, and the comment above the public loop admits that the Public-Lines count is not used. The private loop is the same: its comment says that every line up to Private-MAC is appended, whatever Private-Lines says.

The consequence is that damage to a file goes unnoticed at the point where it is easiest to describe. If a data line is dropped while the file is copied, the remaining base64 text still goes to Base64Codec.Decode and the result lands in PublicBlob or PrivateBlob. Both format classes call ParseKeyFile and afterwards hand PublicBlob to BuildKeyPair, so a short blob travels on. Probably the MAC check in those classes trips over it, but then the user most likely suspects the passphrase and not the file.

Take a private section that declares "Private-Lines: 2" but holds only the line "AAAA" before the Private-MAC line. Under the present loop, "AAAA" is appended, the MAC line ends the loop, and PrivateBlob becomes three zero bytes with no complaint. With the count in charge, the loop takes "AAAA" and then the MAC line as its two lines. The check that follows then finds either the end of the file, which gives "Invalid file format!", or some trailing line that is not a Private-MAC header, which also fails.

The public side behaves alike. With "Public-Lines: 2", one line "AAAA" and then "Private-Lines: 1", the present code stops at the header and decodes three bytes. In the new loop the second pass meets "Private-Lines: 1" where data should be, and it throws "Incorrect file format!". I test for a colon there because base64 text never contains one, so any line with a colon inside the section must be a header that the count has run into.

I consider whether the colon test is needed at all, since a count that is one too large would also fail on the line after the section. It matters for larger errors. When Key-Derivation is present, further options stand between it and Private-Lines, and a count that is too large by exactly the right amount would swallow all of them and come out neatly at Private-Lines. The key would then look unencrypted by derivation and the public text would contain option lines. Stopping at the first colon closes that gap cheaply.

The private loop does not need the same test. The only header expected after the private data is Private-MAC, and if the loop swallows it, the check afterwards has to find another one directly behind it. In a normal file there is none, so an oversized count ends in an exception either way. An absurdly large count does no harm, because the loop stops as soon as ReadLine returns null, just as it does today.

A count that is too small is caught by what follows. After the public loop, line holds the first line behind the section, and StoreHeader requires a "Name: Value" shape. A leftover base64 line has no ": " and is refused. I also require the name to be Private-Lines or Key-Derivation, because nothing else is understood at that position. After the private loop the same helper must return Private-MAC. So both directions of mismatch are covered without a separate comparison of two numbers.

The simpler alternative is to leave both loops as they are, count the appended lines and compare at the end. That would detect most mismatches, but it keeps the prefix search as the thing that decides where a section ends, with the declared count as an afterthought. It also keeps the Substring calls that go wrong on a header without its separator. Letting the count drive the loop is closer to how the file describes itself, and the code around it gets shorter.

That separator problem is worth fixing along the way, since it sits in the very lines concerned. A line "Private-Lines 1" passes the StartsWith test today, IndexOf returns -1, and Substring( 0, -1 ) throws ArgumentOutOfRangeException, which the IOException handler does not translate. In the new code the same line either falls inside the counted section and leads to a rejection, or reaches StoreHeader directly behind it and gives an SFTPException with "Incorrect file format!". The Private-MAC line gets the same treatment.

GetLineCount reads the declared value from Headers. It should be there by the time it is needed, because each count stands before its section. If it is absent, is not a number, or is below one, the helper throws an SFTPException that names the header. I reject zero as well as negative values, since a key without any public or private data is of no use to BuildKeyPair. Plain int.TryParse accepts surrounding spaces, so a stray trailing blank after the number does not turn a usable file away.

The loop that reads the options after Key-Derivation also has a quiet exit. A line without ": " ends it, that line is lost, and the private loop starts on the next one. That leads to a private section whose header was never met. With the counts in place this would usually end in a complaint about the missing Private-Lines header, but that points at the wrong line. I make the loop throw there at once, with the text it already uses for a premature end of file, and its comment has to say so.

Callers notice a few differences, all on files that break the format. A blank line inside or between sections used to vanish into the builder and is now counted or rejected. The header names after a section must match exactly, where a prefix used to be enough. Some damaged files that used to load, or fail later, now fail in ParseKeyFile. The messages for a file that ends inside either section stay "Invalid file format!".

For a sound file nothing should change. The same lines reach the builder in the same order, the decoding calls stay where they are, and Headers receives the same names and values, including Key-Derivation, Private-Lines and Private-MAC. The keyDerivationPresent flag still decides whether the options loop runs; it is merely set from the returned name after the public loop. No method that the two format classes use changes its signature, and both new helpers are private.

A test should load one intact file with Key-Derivation and one without, and compare the blobs with known bytes. From each it should then derive broken variants: one data line missing, one duplicated, the count raised and lowered by one, the count replaced by text or zero, and the count header left out. Each must give an SFTPException and no other type. I would add the "Private-Lines 1" case, a non-header line among the derivation options, and an oversized public count that reaches exactly to Private-Lines, since that is the one the colon test exists for.

@@ -253,12 +253,16 @@
                 }
 
                 // collect public key
-                bool keyDerivationPresent = false;
-                // The current line is appended before the next one is read, so the line that ended
-                // the header loop is kept. Collection stops at Private-Lines or Key-Derivation;
-                // the Public-Lines count is not used.
-                for ( ; ;)
-                {
+                // The line that ended the header loop is the first public key line. Public-Lines
+                // says how many there are; after the loop, line holds whatever follows them.
+                for ( int left = GetLineCount( "Public-Lines" ); left > 0; left-- )
+                {
+                    // Base64 text has no colon, so the count has run into a header.
+                    if ( line.IndexOf( ':' ) >= 0 )
+                    {
+                        throw new SFTPException( "Incorrect file format!" );
+                    }
+
                     sb.Append( line );
 
                     //goto next line...
@@ -267,27 +271,15 @@
                     {
                         throw new SFTPException( "Invalid file format!" );
                     }
-
-                    //found end of public key section?
-                    if ( line.StartsWith( "Private-Lines" ) ||
-                        line.StartsWith( "Key-Derivation" ) )
-                    {
-                        // A line with one of these prefixes but no ": " makes Substring throw
-                        // ArgumentOutOfRangeException, which the IOException handler below does
-                        // not catch.
-                        sep = line.IndexOf( ": " );
-                        key = line.Substring( 0, sep );
-                        value = line.Substring( sep + 2 );
-                        Headers[ key ] = value;
-
-                        // Remember if we had a "KeyDerivation" field since this
-                        // indicates that we have to read the private key options
-                        // after it
-                        if ( key == "Key-Derivation" )
-                            keyDerivationPresent = true;
-
-                        break;
-                    }
+                }
+
+                // Key-Derivation indicates that we have to read the private key
+                // options after it, otherwise the private key follows directly
+                key = StoreHeader( line );
+                bool keyDerivationPresent = ( key == "Key-Derivation" );
+                if ( !keyDerivationPresent && key != "Private-Lines" )
+                {
+                    throw new SFTPException( "Incorrect file format!" );
                 }
 
                 // decode public key
@@ -302,9 +294,8 @@
                 if ( keyDerivationPresent )
                 {
                     // When Key-Derivation was seen, more headers come before Private-Lines and are
-                    // read with the same continuation rule. If a non-header line ends this loop
-                    // instead, it is not added to the private data, because the next loop reads a
-                    // fresh line first.
+                    // read with the same continuation rule. A non-header line among them is an
+                    // error.
                     for ( ; ;)
                     {
                         line = sr.ReadLine();
@@ -342,38 +333,33 @@
                         }
                         else
                         {
-                            break;
+                            throw new SFTPException( "Incorrect file format!" );
                         }
                     } // for
                 }
 
                 // read private key and mac
-                for ( ; ;)
-                {
-                    // Without Key-Derivation, the Private-Lines header was already taken at the
-                    // end of the public section, so the first line read here is private key data.
-                    // Every line up to Private-MAC is appended.
+                // Private-Lines is the last header read on either path, so the first line read
+                // here is private key data.
+                for ( int left = GetLineCount( "Private-Lines" ); left > 0; left-- )
+                {
                     line = sr.ReadLine();
 
                     if ( line == null )
                     {
                         throw new SFTPException( "Invalid file format!" );
-                    }
-
-                    // start of data to be authenticated, finish...
-                    if ( line.StartsWith( "Private-MAC" ) )
-                    {
-                        sep = line.IndexOf( ": " );
-                        key = line.Substring( 0, sep );
-                        value = line.Substring( sep + 2 );
-                        Headers[ key ] = value;
-
-                        break;
                     }
 
                     //build private section...
                     sb.Append( line );
                 } // for
+
+                // the MAC has to come straight after the private section
+                line = sr.ReadLine();
+                if ( line == null || StoreHeader( line ) != "Private-MAC" )
+                {
+                    throw new SFTPException( "Invalid file format!" );
+                }
 
                 // decode private key
                 PrivateBlob = Base64Codec.Decode(
@@ -397,6 +383,42 @@
         }
 
         /// <summary>
+        /// Store a single "Name: Value" line in Headers
+        /// </summary>
+        /// <param name="line">line that has to be a header</param>
+        /// <returns>name of the header</returns>
+        private string StoreHeader( string line )
+        {
+            int sep = line.IndexOf( ": " );
+            if ( sep <= 0 )
+            {
+                throw new SFTPException( "Incorrect file format!" );
+            }
+
+            string key = line.Substring( 0, sep );
+            Headers[ key ] = line.Substring( sep + 2 );
+            return key;
+        }
+
+        /// <summary>
+        /// Get the declared number of lines of a key section
+        /// </summary>
+        /// <param name="name">header that holds the count</param>
+        /// <returns>number of lines, at least 1</returns>
+        private int GetLineCount( string name )
+        {
+            string value;
+            int count;
+            if ( !Headers.TryGetValue( name, out value ) ||
+                !int.TryParse( value, out count ) ||
+                count < 1 )
+            {
+                throw new SFTPException( "Missing or invalid header: " + name );
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Protected, so instances come only from subclasses that supply GetMagicHeader and
         /// GetKeyPair.
         /// </summary>
